Saving a project custom data template always writes the template's own name into the file. The 4.1 layout also makes the resource's Info point at whatever file was just written. There is therefore no clean way to write out a copy under another name: the template has to be renamed first, and in 4.1 it ends up tied to the copy.

Make it possible, in both layouts, to save a copy under a caller-chosen name while the loaded template keeps its name and its Info. A missing or empty copy name should be refused. Ordinary saves must behave exactly as now.

Both Save methods take the name straight from the resource: after the header and the description they write resource.CustomDataTemplate.Name, then hand the template to SaveCustomFields. The only thing a caller chooses is the URI given to the constructor. That is enough for saving a template to its own file, but not for producing a second template from it, because the second file carries the same name as the first.

The 4.1 strategy adds a second obstacle. Once the file is written it unconditionally assigns a new ResourceInfo whose localUri is the strategy's own URI. For an ordinary save that is right, since the file just written is the resource's file. For a copy it is wrong, because the loaded template is then described by a file that was only meant as an offshoot. Renaming the template, saving and renaming it back would get the right name into the file, but it would still leave Info on the copy, and it would change a live object for the length of the save.

Take a template named "Beam" whose Info has a localUri ending in beam.pte, and a 4.1 strategy built on a URI ending in beam2.pte. Under the present lines the new file holds the name "Beam", and afterwards Info.localUri ends in beam2.pte. With a copy name of "Beam v2" the new lines write "Beam v2" into that file, the template is still called "Beam", and Info still ends in beam.pte. If the same strategy is built with the URI alone, the copy name is null, the file holds "Beam" and Info moves to beam2.pte, as it does today.

I put the choice in a second constructor on each strategy. The URI already arrives that way, and the name of the copy belongs with its destination: both describe one particular write. Changing the signature of Save is less attractive, because it is an override and a further parameter would have to go through the base class and every other strategy built on it. The strategy factory constructs both classes with a URI alone, and that constructor stays as it is, so those registrations compile and act as before. A caller that wants a copy builds the strategy directly with two arguments.

One value drives both effects on purpose. A separate switch for recording Info would permit combinations that make little sense, such as a file with a different name that nevertheless becomes the resource's own. A null copyName means an ordinary save, and anything else means a copy. That is also why the new constructor throws ArgumentException for a null or empty name: a null let through would quietly turn the requested copy into an ordinary save and repoint Info, which is exactly what the caller wants to avoid, and an empty one would produce a template with no name.

The file layout does not move. The copy name goes out in the slot where the template's name goes now, straight after the description and before the custom fields, and the headers are untouched: the three strings ending in "4.0" in one strategy, WriteHeader with "pte" and 1 in the other. A loader should therefore read a copy like any other template file and simply find a different name in it. The description and the fields still come from the loaded template, so the name is the only thing that differs in content.

In the 4.1 strategy I wrap the Info assignment in a test on copyName and keep its values as they are, since the comment above it ties "PTE" and version 1 to the loader's matching. The 4.0 strategy records no Info, so there only the written name changes. I also extend the comment at the top of the file, because its remark that the 4.1 strategy records Info no longer holds for copies.

Two points remain with the caller. Nothing compares the destination with the resource's current file, so a copy aimed at that same path replaces it with one carrying the other name. Saved is still called after a copy, as the write did take place. It is probably just a completion signal of the base class, but whether any listener takes it to mean that the resource itself is now stored still has to be checked.

Tests should pin down both layouts. With a copy name, reading the file back gives that name along with the original description and fields, while the template's Name is unchanged. For 4.1, Info is the same object before and after a copy, whereas a plain save replaces it with one whose localUri is the strategy's URI. A plain save in either layout still writes the template's own name, and null and "" as copy names both throw from the constructor, before any file is opened.

@@ -4,6 +4,9 @@
  * description and name, passes the fields to SaveCustomFields and commits with Save, then calls
  * Saved. Only the 4.1 strategy also records Info, which is what lets
  * LoadStrategy_ProjectCusDataTemplate_ES_4_1 recognise the file later.
+ *
+ * Given a copy name, either strategy writes that name in place of the template's own. The resource
+ * keeps its name and its Info, so the 4.1 strategy records nothing for a copy.
  */
 using System;
 using BraraRo.IV.Common;
@@ -12,8 +15,23 @@
 {
     public class SaveStrategy_ProjectCusDataTemplate_ES_4_0 : SaveStrategy_CustomDataTemplate_ES_4_0<ProjectCustomDataTemplateResource>
     {
+        // Null for an ordinary save, otherwise the name written into the copy.
+        private readonly string copyName;
+
         public SaveStrategy_ProjectCusDataTemplate_ES_4_0(System.Uri uri) : base(uri)
         {
+        }
+
+        /// <summary>
+        /// Saves a copy that carries copyName; the resource keeps its own name.
+        /// </summary>
+        public SaveStrategy_ProjectCusDataTemplate_ES_4_0(System.Uri uri, string copyName) : base(uri)
+        {
+            if(string.IsNullOrEmpty(copyName))
+            {
+                throw new ArgumentException("A template copy needs a name.", "copyName");
+            }
+            this.copyName = copyName;
         }
 
         public override void Save(ProjectCustomDataTemplateResource resource, ContainerNode root)
@@ -26,7 +44,7 @@
                 writer.Write("ProjectTemplate");
                 writer.Write("4.0");
                 writer.Write(resource.CustomDataTemplate.Description);
-                writer.Write(resource.CustomDataTemplate.Name);
+                writer.Write(this.copyName ?? resource.CustomDataTemplate.Name);
                 SaveCustomFields(resource.CustomDataTemplate, writer);
                 writer.Save(false);
             }
@@ -41,9 +59,24 @@
 
     public class SaveStrategy_ProjectCusDataTemplate_ES_4_1 : SaveStrategy_CustomDataTemplate_ES_4_0<ProjectCustomDataTemplateResource>
     {
+        // Null for an ordinary save, otherwise the name written into the copy.
+        private readonly string copyName;
+
         public SaveStrategy_ProjectCusDataTemplate_ES_4_1(System.Uri uri) : base(uri)
         {
 
+        }
+
+        /// <summary>
+        /// Saves a copy that carries copyName; the resource keeps its own name and Info.
+        /// </summary>
+        public SaveStrategy_ProjectCusDataTemplate_ES_4_1(System.Uri uri, string copyName) : base(uri)
+        {
+            if(string.IsNullOrEmpty(copyName))
+            {
+                throw new ArgumentException("A template copy needs a name.", "copyName");
+            }
+            this.copyName = copyName;
         }
 
         public override void Save(ProjectCustomDataTemplateResource resource, ContainerNode root)
@@ -54,20 +87,24 @@
                 // layout.
                 this.WriteHeader(writer, "pte", 1);
                 writer.Write(resource.CustomDataTemplate.Description);
-                writer.Write(resource.CustomDataTemplate.Name);
+                writer.Write(this.copyName ?? resource.CustomDataTemplate.Name);
                 SaveCustomFields(resource.CustomDataTemplate, writer);
                 writer.Save(false);
             }
 
             // The uppercase PTE and version 1 here must stay equal to what the 4.1 project
             // loader's Match tests, or a saved file would no longer select that loader.
-            resource.Info = new ResourceInfo()
+            if(this.copyName == null)
             {
-                state = ResourceState.Available,
-                typeName = "PTE",
-                version = 1,
-                localUri = this.uri
-            };
+                // Info describes the resource's own file, so a copy must not replace it.
+                resource.Info = new ResourceInfo()
+                {
+                    state = ResourceState.Available,
+                    typeName = "PTE",
+                    version = 1,
+                    localUri = this.uri
+                };
+            }
 
             this.Saved();
         }
